The receive-item animation for a character taking a delivery always takes over the upper body completely, because the layer weight is fixed when the task starts. A mission that wants a subtler gesture, with some of the base-layer pose still showing through, cannot ask for one. Let callers choose how strongly the receive pose shows when they build the parameters for a delivery. Values outside 0 to 1 should count as the nearest bound, and the chosen strength should be readable from the parameters. Deliveries that state nothing must look exactly as they do today, and the layer must still drop to 0 at the end.

On entry the task calls SetLayerWeight for ELayer.UpperBody with the literal 1.0f. At that weight the receive state fully replaces whatever the base layer does on the parts of the body the layer covers. The Parameters class takes no arguments and only passes its task type to the base constructor, so nothing a caller builds can influence that number. The need comes from this gap: the strength of the gesture is a presentation choice for each delivery, yet it is fixed inside OnEnter.

The weight is the right thing to open up because it is what this task manages for itself. The comment at the top of the file describes the job as raising the layer on entry and dropping it on exit, and the constructor comment says base-layer movement can keep playing underneath. A partial weight takes that second idea further: a receiver who is walking or leaning keeps part of that pose in the upper body while taking the item. The state, the action type and the no-cancel rule have nothing to do with this and can stay out of it.

I put the value on Parameters, since that is the object callers already build for this task. A second constructor takes the weight, and the parameterless one delegates to it with a default of 1.0f. The mission code for the assassin interaction creates its parameters without arguments, and the animation manager's extension method goes through ParametersTemplate, which is built the same way. Both keep compiling and both still get full strength. Holding the default in a named constant beside the task type means the number is written in one place only.

I considered a freely settable property, which would be shorter to write. The trouble is ParametersTemplate: it is a single shared static instance, and the parameterless task constructor uses it. If anyone set a weight of 0.3 on the template for one delivery, every later delivery created from the template would inherit 0.3 until someone put it back. With a private setter, the weight can only be chosen when a Parameters object is built, so the template stays at 1.0f and a special case has to bring its own parameters.

The task copies the weight into a readonly field in its constructor, so OnEnter needs nothing beyond the task itself. That avoids depending on how the base class keeps its parameters, which I would otherwise have to check. It also fits the constructor, which already reads the animation controller from the parameters at that same point.

Out-of-range input needs a defined meaning. A layer weight is a fraction, so anything below 0 or above 1 makes no sense as a blend. I clamp with Mathf.Clamp01 in the Parameters constructor, so the value read back is the value the animator will receive. Throwing would be harsh for a cosmetic setting that someone may well tune by hand. Zero stays legal: the gesture is then invisible, but the task still goes through its states, and I see no reason to forbid that.

Some values make the difference concrete. Today new Parameters() leads to SetLayerWeight with 1.0f, and a caller who wants 0.6 has nowhere to put it, so that delivery gets 1.0f as well. Afterwards new Parameters() still gives 1.0f, while new Parameters(0.6f) makes OnEnter pass 0.6f and the base pose keeps a share of the upper body. A value of 1.4f is stored and applied as 1.0f, and -0.2f becomes 0.0f.

The exit side needs no new behaviour. Dropping the layer to 0 is correct whatever weight was raised, because the aim there is to stop overriding later animations. The opening comment does need correcting, since it says OnEnter raises the weight to 1, and that becomes only the default. Mathf lives in UnityEngine, so the file also needs that using directive; the types it already names do not appear to clash with anything there.

A test should pin the default first: parameters built without arguments report 1.0f, and so does ParametersTemplate. Next come the stored values for 0.6f, 1.4f and -0.2f. With a real animator, it is worth checking that the upper-body layer weight equals the chosen value after OnEnter and is 0 after OnExit, and that a default delivery played after a 0.6f one is back at full strength. One thing to confirm by hand is how plot entries pass parameters on; they probably hand the same object to the task, in which case the weight arrives intact.

@@ -1,10 +1,12 @@
 /*
  * Plays the receive-item animation for the character taking a delivered item; the task runs on the
- * upper-body layer and cannot be canceled. OnEnter raises the upper-body layer weight to 1 so that
- * the receive state shows over the base layer, and OnExit drops it back to 0 so that the layer
- * stops overriding later animations.
+ * upper-body layer and cannot be canceled. OnEnter raises the upper-body layer weight to the receive
+ * weight of the parameters so that the receive state shows over the base layer, and OnExit drops it
+ * back to 0 so that the layer stops overriding later animations. The receive weight is 1 unless the
+ * parameters ask for less, in which case part of the base-layer pose stays visible.
  */
 using Assets.Scripts.Animation.States;
+using UnityEngine;
 
 namespace Assets.Scripts.Animation.Tasks
 {
@@ -14,6 +16,12 @@
         /// Defines the type of this task.
         /// </summary>
         public const AnimationTaskType sTaskType = AnimationTaskType.MissionDeliverTarget;
+
+        /// <summary>
+        /// Receive weight used when the parameters do not ask for another one: the pose shows fully.
+        /// </summary>
+        public const float sDefaultReceiveWeight = 1.0f;
+
         /// //////////////////////////////////////////////////
         // STATIC SHARED PART
         /// <summary>
@@ -37,11 +45,32 @@
         /// //////////////////////////////////////////////////
         public class Parameters : AnimationTaskParameters
         {
+            /// <summary>
+            /// Weight of the upper-body layer while the item is received, from 0 to 1.
+            /// Fixed at construction, so the shared template cannot change for later tasks.
+            /// </summary>
+            public float ReceiveWeight { get; private set; }
+
             public Parameters()
+                : this(sDefaultReceiveWeight)
+            {
+            }
+
+            /// <summary>
+            /// Creates parameters with a custom strength of the receive pose.
+            /// </summary>
+            /// <param name="_receiveWeight">Upper-body layer weight, clamped to the range 0 to 1.</param>
+            public Parameters(float _receiveWeight)
                 : base(global::AnimationTaskType.MissionDeliverTarget)
             {
+                ReceiveWeight = Mathf.Clamp01(_receiveWeight);
             }
         }
+
+        /// <summary>
+        /// Upper-body layer weight that this task applies on enter.
+        /// </summary>
+        private readonly float m_ReceiveWeight;
 
         public AnimationTaskMissionDeliverTarget()
             : this(ParametersTemplate)
@@ -52,6 +81,8 @@
         public AnimationTaskMissionDeliverTarget(Parameters _parameters)
             : base(_parameters)
         {
+            m_ReceiveWeight = _parameters.ReceiveWeight;
+
             // Sets the upper-body action type and uses the ReceiveItem state machine, so the base
             // layer's movement can keep playing underneath.
             OnAddState<AnimationStatePlaySimple>(new AnimationStatePlaySimple(_parameters.AnimationController, 
@@ -69,7 +100,8 @@
             base.OnEnter();
             // The layer enum is cast directly to an animator layer index, so ELayer.UpperBody must
             // match the animator's layer order.
-            AnimationController.Animator.SetLayerWeight((int)AnimationTaskManager.ELayer.UpperBody, 1.0f);
+            // A receive weight below 1 lets part of the base-layer pose show through.
+            AnimationController.Animator.SetLayerWeight((int)AnimationTaskManager.ELayer.UpperBody, m_ReceiveWeight);
         }
 
         public override void OnExit(bool _isCanceled)
